The wall tests leave several paths unchecked. Nothing confirms that drawing really ends after the second right click, so stray left clicks could still add walls unnoticed. The thickness test edits only a wall on the outside of one room, so the shared wall between the rooms, which should shrink both insides, is never exercised. It also never checks that other walls keep their own thickness. After a delete, nobody checks that the untouched room keeps its area. The view bar test stops at the top view and never goes back to 3D. All of these should be covered.

The present tests draw two rooms of 400 px each, which is 6.4 m at 62.5 px a metre, and then check four things. They check the objects and labels, a dragged corner followed by a delete, a thickness change in the wall panel, and the view bar. Each one covers its happy path well. Around each, though, some behaviour is only assumed.

The first gap is the end of drawing. DrawTwoRooms finishes with a second right click, and its comment says that this leaves drawing, but no test checks that. If the tool stayed in drawing mode, every later Pick would start a stroke instead of selecting. The existing tests would then fail in confusing ways, or pass by luck. I want a small test of its own. It draws the two rooms, picks empty floor well outside both of them, and then asserts what DrawTwoRooms should have left. That is still seven walls, six points, two rooms under HouseFloor, two "39.44" area labels, and no UIWall panel. I choose (300, 500) and (400, 850). Both lie left of the left room's x = 700 edge and away from the view bar, which the last test hovers near at y = 950.

The second gap matters most. The thickness test picks (1300, 300), the top wall over the right room only, and sets it to 300. Its trace then works out that the right room's inside goes from 6.28 by 6.28 to 6.28 by 6.19, giving 38.87. That comment already tells me the default wall is 0.12 m thick, since 6.4 less 0.06 on each side is 6.28. At 0.3 m the half thickness is 0.15, so the wall eats another 0.09 m into the room. The shared wall drawn first, from (1100, 300) to (1100, 700), borders both rooms. Setting it to 300 should take 0.09 m from each. Both insides then go from 6.28 by 6.28 to 6.19 by 6.28, and both should show 38.87. With the present lines no test touches that wall's thickness at all. If the room rebuild used only one side of an edge, nothing would catch it.

To express "both rooms show 38.87", I need to count label occurrences, not only check that one exists. The first test already does this inline with labels.Split(...).Length - 1, next to a comment that explains the trick. Copying that expression into six more places would be noisy. So I add a small helper next to Labels that takes the area value and returns how many times its area label appears. The first test then calls it in place of the inline split. Its expected count stays 2, so the check is exactly as strict as before. I move the explanatory comment onto the helper, where it now belongs.

The new shared-wall test picks (1100, 500), halfway down that wall, and asserts that UIWall opens with the locked length "6400". It remembers both end points and sets the thickness field to 300. It then asserts a width of 0.3 with both end points unchanged, two "38.87" labels, and no "39.44" left. The outer "12800" size label follows the centre lines, and the first test already asserts it after drawing, so I check it again to show that a wider shared wall does not disturb it. The wall count stays at seven. I compare points with Assert.Equal on Point, just as the existing thickness test does with p1.

Reading the length field appears twice now, once in the old test and once in the new one, and a third time when I check a neighbour wall. So I add a second helper that takes the attribute name under UIRoot/Canvas/UIWall/attrObj and returns the InputField text. The old line that reads "6400" through GameObject.Find(field + "length/InputField") becomes a call to it with the same expected value. The field variable stays, because the set commands still build their paths from it.

In the existing thickness test I sharpen two things. After the 38.87 check I also assert that exactly one room shows 38.87 and exactly one still shows 39.44. The top wall at y = 300 between x = 1100 and 1500 borders only the right room, so the left room must not shrink. Then I pick (900, 300), the top wall over the left room, which came from the same stroke but was split at the shared wall's end. I assert that this selects a different edge from e, that its width is still 0.12, and that its length field reads "6400". A bug that wrote the thickness onto every wall from the same stroke, or onto a shared default, would show up here. The check of e's own width comes earlier and is not affected.

In the drag-and-delete test, the delete of the right room's top wall is checked only by the wall count and the closed panels. I add one assertion after those: the left room still shows its 39.44 area exactly once. The deleted wall never bordered the left room, so its inside should not move. I deliberately say nothing about what happens to the right room's floor. Whether it is destroyed, deactivated or kept is not something these lines establish. Count also includes inactive children, so a room count check could be misleading.

The view bar test ends in the top view. It has confirmed an orthographic camera, EnumList.mType set to Top, and exactly one OnViewState message for the click. It never checks that 3D can be restored from there, which is where a stale orthographic flag would most likely linger. After the existing top-view checks I click UIRoot/Canvas/ViewMode/3D again. I then assert that the counter has reached 2, meaning one message for that click too. I also assert that the camera is no longer orthographic, that mType is no longer Top, and that House3D is still active while Draft2D stays hidden. I use NotEqual for mType because nothing here names the enum value the 3D button sets, and guessing it would test my guess instead of the program.

I considered a dragged shared corner as well, such as moving (1100, 700) down. That would turn both rooms into trapezoids, and the inside areas would depend on how the tool offsets slanted walls. I cannot derive that from the comments here with any confidence, so I leave it out. I also considered removing the OnViewState handler after the test. The lambda is added with += and never removed, but the delegate type is not spelled out in these lines, so unsubscribing cleanly needs more than this file shows. I leave that handler as it is.

Every new check follows the file's patterns. Each test starts with the Harness.Elsewhere() guard, drives input through Harness.Run or Pick, and ends with Assert.Empty(EngineHost.Exceptions). No existing assertion is removed or loosened. The inline split becomes a helper call with the same expected value, and the length field read becomes a helper call with the same "6400".

For one concrete pair, take the thickness set on the shared wall. Today no test does this, so nothing constrains the result. With the new test, the labels must contain "area \"38.87m²\"" twice and "area \"39.44m²\"" not at all. Take the old single-room case instead. Today the test asserts only that "38.87" appears somewhere. From now on it must appear once, with "39.44" appearing once for the untouched left room.

Finally, the header comment lists what the file checks. I extend it to mention the shared wall and the clicks after drawing, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the 2D drawing tool through Harness to draw two side-by-side rooms. It checks the objects
- * built under ROOT, the size and area labels under m_import, a dragged corner, the wall panel's
- * edits and the view bar's camera modes. Count searches descendants by name prefix, inactive ones
+ * built under ROOT, that clicks after drawing has ended add nothing, the size and area labels under
+ * m_import, a dragged corner, the wall panel's edits on an outer wall and on the shared wall, and
+ * the view bar's camera modes there and back. Count searches descendants by name prefix, inactive ones
  * included. Labels dumps the label tree as text, so the checks look for quoted values in it. Each
  * test returns at once when Harness.Elsewhere() is true.
  */
@@ -30,6 +31,10 @@
     /// </summary>
     static int Count(string path, string prefix) => House(path).GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith(prefix));
     static void Pick(int x, int y) => Harness.Run($"mouse {x} {y}", "frames 1", "down 0", "up 0", "frames 3");
+    // Splitting on the label and subtracting one counts its occurrences, one for each room.
+    static int Areas(string value) => Labels().Split($"area \"{value}m²\"").Length - 1;
+    // The text of one attribute field in the open wall panel.
+    static string Field(string name) => GameObject.Find("UIRoot/Canvas/UIWall/attrObj/" + name + "/InputField").GetComponent<UnityEngine.UI.InputField>().text;
 
     [Fact]
     public void TwoRoomsDrawnByMouseGiveTheirWallsFloorsAndAreas()
@@ -41,12 +46,28 @@
         Assert.Equal(2, Count("HouseFloor", "Room"));
         Assert.Equal(4, Count("House3D/House0/Room1/walls", "Room1wall"));
         string labels = Labels();
-        // Splitting on the label and subtracting one counts its occurrences, one for each room.
         // 39.44 matches a 6.28 m square inside, which is 6.4 m centre lines less 0.06 m on each
         // side.
-        Assert.Equal(2, labels.Split("area \"39.44m²\"").Length - 1);
+        Assert.Equal(2, Areas("39.44"));
         Assert.Contains("\"6400\"", labels);   // sizes rounded to the mm, not cut (6399)
         Assert.Contains("\"12800\"", labels);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ClicksAfterDrawingHasEndedAddNoWallsOrCorners()
+    {
+        if (Harness.Elsewhere()) return;
+        DrawTwoRooms();
+        // The second right click has left drawing, so left clicks on empty floor, left of both
+        // rooms and away from the view bar, start no new stroke and select nothing.
+        Pick(300, 500);
+        Pick(400, 850);
+        Assert.Equal(7, Count("Draft2D", "Wall"));
+        Assert.Equal(6, Count("Draft2D", "Point"));
+        Assert.Equal(2, Count("HouseFloor", "Room"));
+        Assert.Equal(2, Areas("39.44"));
+        Assert.Null(Harness.Panel("UIWall"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -72,6 +93,8 @@
         Assert.Equal(6, Count("Draft2D", "Wall"));
         Assert.Null(Harness.Panel("UIWall"));
         Assert.Null(Harness.Panel("UIEditorWall"));
+        // The deleted wall never bordered the left room, so its inside and label stay as drawn.
+        Assert.Equal(1, Areas("39.44"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -84,7 +107,7 @@
         DHEdge e = EdgeUnit.selectedEdge;
         var p1 = new Point(e.p1.x, e.p1.y);
         string field = "UIRoot/Canvas/UIWall/attrObj/";
-        Assert.Equal("6400", GameObject.Find(field + "length/InputField").GetComponent<UnityEngine.UI.InputField>().text);
+        Assert.Equal("6400", Field("length"));
         Assert.Equal(1.45f, e.halfHeight);   // showing the panel leaves the wall as it was
         // The length field is locked, so the set step throws. The end points stay where they were,
         // as the checks below confirm.
@@ -102,6 +125,40 @@
         Assert.Equal(0.3f, Mathf.Min(wall.x, wall.z), 3);
         // Traced: the inside goes from 6.28 by 6.28 to 6.28 by 6.19, and 6.28 × 6.19 = 38.87.
         Assert.Contains("area \"38.87m²\"", Labels());   // the room beside it loses 6.4 m x 0.09 m of its inside
+        Assert.Equal(1, Areas("38.87"));
+        Assert.Equal(1, Areas("39.44"));   // the wall does not border the left room
+        // The wall over the left room came from the same stroke but is its own edge: it keeps the
+        // default 0.12 m and the same locked length.
+        Pick(900, 300);
+        Assert.NotSame(e, EdgeUnit.selectedEdge);
+        Assert.Equal(0.12f, EdgeUnit.selectedEdge.width, 3);
+        Assert.Equal("6400", Field("length"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheSharedWallsThicknessChangedInItsPanelShrinksBothRooms()
+    {
+        if (Harness.Elsewhere()) return;
+        DrawTwoRooms();
+        // (1100, 500) is half way down the wall drawn first, between the two rooms.
+        Pick(1100, 500);
+        DHEdge e = EdgeUnit.selectedEdge;
+        var p1 = new Point(e.p1.x, e.p1.y);
+        var p2 = new Point(e.p2.x, e.p2.y);
+        Assert.NotNull(Harness.Panel("UIWall"));
+        Assert.Equal("6400", Field("length"));
+        Harness.Run("set UIRoot/Canvas/UIWall/attrObj/thickness/InputField 300", "frames 3");
+        Assert.Equal(0.3f, e.width, 3);
+        Assert.Equal(p1, e.p1);
+        Assert.Equal(p2, e.p2);
+        // The wall grows 0.09 m into each room, so both insides go from 6.28 by 6.28 to 6.19 by
+        // 6.28 and show the same 38.87.
+        Assert.Equal(2, Areas("38.87"));
+        Assert.Equal(0, Areas("39.44"));
+        // The outer size labels follow the centre lines and stay as drawn.
+        Assert.Contains("\"12800\"", Labels());
+        Assert.Equal(7, Count("Draft2D", "Wall"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -136,6 +193,13 @@
         Assert.True(Camera.main.orthographic);
         // The top view keeps the 3D house and only swaps in an orthographic camera.
         Assert.True(House("House3D").activeSelf);
+        // Back to 3D from the top view: one more view change, and the perspective camera returns.
+        Harness.Run("click UIRoot/Canvas/ViewMode/3D", "frames 40");
+        Assert.Equal(2, views);
+        Assert.NotEqual(EnumList.ViewType.Top, EnumList.mType);
+        Assert.False(Camera.main.orthographic);
+        Assert.True(House("House3D").activeSelf);
+        Assert.False(House("Draft2D").activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
